A settings context saves by writing straight over its XML file. If that write breaks off, the file is left damaged, the context treats it as empty, and the next write wipes every other setting for good. A broken-off save should cost at most the last change: the context should carry on from the last good content, and unreadable content should be kept for inspection instead of overwritten. After a failed save, a caching context must not report values the file lacks. Removing all settings must leave nothing behind. Extra files beside the settings file are fine; its format stays.

The whole context lives in one XML file, and Save puts new content there with document.Save(this.Location). That call opens the real file and overwrites it in place. While it runs, the old content is already gone and the new content is not complete, so a full disk, a killed process or a power cut at that moment leaves a truncated file and no other copy.

Load then makes the loss permanent. When XDocument.Load throws an XmlException, the catch block traces it, and the comment there says outright that the file is treated as empty and that the next write replaces it. A fresh Settings root takes the place of the document. The reader sees no settings at all, and the first save afterwards erases whatever could still have been rescued by hand.

Take a file settings.xml holding two entries, with the keys Grid and Print, and suppose a save of Grid is cut off halfway. Under the present lines the next load hits the XmlException and starts with an empty document, so both entries read as absent. If Grid is then saved again, the file holds Grid only, and Print is lost although nobody touched it.

There are two halves to a remedy. A save must not destroy the good file before the new one is complete, and a load must have somewhere to turn when the file is bad anyway. For the first half I write the document to settings.xml.tmp with the same document.Save overload, so the stored format is untouched, and only then swap it in. A write that fails halfway now hurts the temporary file and nothing else.

For the swap I use File.Replace, because it exchanges the files and keeps the previous content under a name I choose in one call. Copying the file to a backup first and then still writing in place would be the smaller step, but it leaves the real file open to the same truncation on every save. The backup is needed even with the swap: document.Save does not promise that the data has reached the disk, so after a power cut the swapped-in file may still turn out empty.

What must not happen is that damaged content becomes the backup. If the file is already truncated and Load has just recovered from settings.xml.bak, a plain replace would push the truncated file over the only good copy. So the swap checks whether the current file can be read. Readable content goes to the .bak name, unreadable content goes to .damaged, where somebody can still look at it. The check reads the file from disk instead of remembering what Load found, because a caching context may have loaded long before the damage occurred. The price is one more parse per save, and a damaged file is traced again at that point.

With the same example under the new lines, a process killed while writing leaves settings.xml intact, and both entries read as they did before that save. If settings.xml itself is damaged by other means, Load reads settings.xml.bak and returns both entries in the state before the last completed save. Saving Grid then writes Grid and Print together, moves the broken file to settings.xml.damaged and leaves the backup alone.

A missing file needs more care. Today a missing file means an empty context, and deleting it by hand is a plausible way to reset it, so a backup must not bring the old values back in that case. But File.Replace can also break off after the old file has been renamed and before the new one is in place. The two cases differ in one thing: in the second the temporary file is still there. Load therefore turns to the backup when the file exists but is unusable, or when it is missing and a temporary file remains. Otherwise a missing file is empty, as now.

The same marker decides the cleanup after a failed save. If the real file still exists, the temporary one is worthless and is deleted. If the real file is gone, the temporary file stays, so that the next load knows to look at the backup. The original exception is rethrown either way, so a caller still learns that the save failed. When a save finds no file and moves the temporary one into place, a leftover backup belongs to content that no longer exists, so it is deleted afterwards. Both cleanups go through TryDelete, which traces an IOException or UnauthorizedAccessException and goes on, since a locked leftover should neither hide the real error nor fail a save that has succeeded.

Caching has its own version of the problem. With the cache on, Load hands out the cached document itself, and the callers of Save probably change that very instance before passing it in. If the write then throws, the context keeps answering from memory with values that never reached the file. Save now drops cachedDocument before anything can fail, and the existing assignment at its end puts the document back only after the swap has worked. After a failure the next access reads from disk again.

RemoveAllSettings has to know the companion files, or a wiped context would leave its old values lying next to the deleted file. It now deletes the temporary file, the backup and the damaged copy, and the settings file last. With that order, an exception on one of the companions leaves the settings file itself in place, and there is no state in which the main file is gone while a temporary file and a backup remain to revive it. Each path is checked for existence first, as the single path is today, so a context that never saved anything still passes quietly.

From the rest of the program I know that the settings manager builds these contexts and writes settings one pair at a time. Each such write is probably a save of its own, so the backup lags by a single setting and not by a whole session. The constructor's parameters stay as they are; the three companion paths are derived from location inside it, and nothing new becomes public.

One condition is new: the account needs the right to create files in the directory, not just to write the one file. Save already creates the directory when it is missing, so that right is probably there in ordinary installations, but a setup that grants write access to the file alone would now get an exception and should be checked. I pass true for ignoring metadata errors, so that a problem merging attributes or access lists does not stop a save.

Tests should pin down the states on disk. A truncated file with a good backup must yield the backup's entries, and a following save must keep them, leave the backup readable and put the truncated text under .damaged. A truncated file without a backup must still read as empty. A deleted file with a backup but no temporary file must read as empty, while the same state with a temporary file must read the backup. A caching context whose save fails, for instance because the temporary file is held open, must afterwards return the old value. After RemoveAllSettings none of the four files may exist.

@@ -13,12 +13,17 @@
     /// A settings context kept in an XML file. Each settings object is stored as a
     /// <c>Setting</c> element with its key and type, holding the object as the XmlSerializer writes it.
     /// The file is read on every access unless the parameter "cache" is "true".
+    /// A save writes the new content beside the file and then swaps it in. The content before the save is kept
+    /// as a backup (".bak"), which is read when the file is damaged; damaged content is set aside (".damaged").
     /// </summary>
     public class SettingsContext : ISettingsContext
     {
         private const string RootElement = "Settings";
         private const string SettingElement = "Setting";
         private readonly bool cache;
+        private readonly string temporaryLocation;
+        private readonly string backupLocation;
+        private readonly string damagedLocation;
         private XDocument cachedDocument;
 
         /// <summary>
@@ -28,7 +33,7 @@
         /// <param name="name">The display name.</param>
         /// <param name="description">The description.</param>
         /// <param name="fallbackSettingsContextKey">The key of the fallback context, or null.</param>
-        /// <param name="location">The path of the XML file.</param>
+        /// <param name="location">The path of the XML file. The files kept for recovery are placed beside it.</param>
         /// <param name="cache">True to keep the file's content in memory after the first read.</param>
         public SettingsContext(string key, string name, string description, string fallbackSettingsContextKey, string location, bool cache)
         {
@@ -39,6 +44,9 @@
             this.Description = description;
             this.FallbackSettingsContextKey = fallbackSettingsContextKey;
             this.Location = location;
+            this.temporaryLocation = location + ".tmp";
+            this.backupLocation = location + ".bak";
+            this.damagedLocation = location + ".damaged";
             this.cache = cache;
         }
 
@@ -137,9 +145,15 @@
             lock (this)
             {
                 this.cachedDocument = null;
-                if (File.Exists(this.Location))
-                {
-                    File.Delete(this.Location);
+
+                // The file itself goes last, so that no backup can outlive it and be taken for its content.
+                var paths = new[] { this.temporaryLocation, this.backupLocation, this.damagedLocation, this.Location };
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
         }
@@ -163,21 +177,15 @@
                 return this.cachedDocument;
             }
 
-            XDocument document = null;
-            if (File.Exists(this.Location))
-            {
-                try
-                {
-                    document = XDocument.Load(this.Location);
-                }
-                catch (XmlException ex)
-                {
-                    // A damaged file is traced and treated as empty; the next write replaces it.
-                    Tracer.Error(TraceCategories.Default, ex);
-                }
-            }
-
-            if (document == null || document.Root == null || document.Root.Name != RootElement)
+            XDocument document = this.ReadDocument(this.Location);
+            if (document == null && (File.Exists(this.Location) || File.Exists(this.temporaryLocation)))
+            {
+                // The file is damaged, or a save broke off while the files were swapped: the backup has the last
+                // good content. A file that is simply missing was removed on purpose and counts as empty.
+                document = this.ReadDocument(this.backupLocation);
+            }
+
+            if (document == null)
             {
                 document = new XDocument(new XElement(RootElement, new XAttribute("context", this.Key)));
             }
@@ -190,15 +198,97 @@
             return document;
         }
 
+        /// <summary>
+        /// Reads a settings document from a file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The document, or null if the file is missing, damaged or holds no settings.</returns>
+        private XDocument ReadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                XDocument document = XDocument.Load(path);
+                return document.Root != null && document.Root.Name == RootElement ? document : null;
+            }
+            catch (XmlException ex)
+            {
+                Tracer.Error(TraceCategories.Default, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file.
+        /// </summary>
+        private void SwapInTemporaryFile()
+        {
+            if (!File.Exists(this.Location))
+            {
+                File.Move(this.temporaryLocation, this.Location);
+
+                // A backup that is left here belongs to content from before the file went missing.
+                this.TryDelete(this.backupLocation);
+                return;
+            }
+
+            // Only readable content may become the backup; damaged content must not push out the last good one.
+            bool readable = this.ReadDocument(this.Location) != null;
+            string previousLocation = readable ? this.backupLocation : this.damagedLocation;
+            File.Replace(this.temporaryLocation, this.Location, previousLocation, true);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is only traced, because it does not affect the settings.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Tracer.Error(TraceCategories.Default, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer.Error(TraceCategories.Default, ex);
+            }
+        }
+
         private void Save(XDocument document)
         {
+            // The document may be the cached one and already changed; it is cached again only when it is saved.
+            this.cachedDocument = null;
+
             string directory = Path.GetDirectoryName(Path.GetFullPath(this.Location));
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            document.Save(this.Location);
+            try
+            {
+                document.Save(this.temporaryLocation);
+                this.SwapInTemporaryFile();
+            }
+            catch
+            {
+                // If the file itself is gone, the temporary file stays to tell the next load to use the backup.
+                if (File.Exists(this.Location))
+                {
+                    this.TryDelete(this.temporaryLocation);
+                }
+
+                throw;
+            }
+
             if (this.cache)
             {
                 this.cachedDocument = document;
